An actor that is pulled out of a running fight and given another job can lose that job. When the old monster is gone, the actor drops to idle, is no longer busy, and never carries out the new order. It also keeps bobbing in the meantime.

Taking a work job, taking another monster, or ending work should leave nothing of the earlier fight active. Moving to work or ending work should settle the abandoned fight's coin value straight away, and ending work should also put the actor in its idle action. A fight that finishes normally must behave as it does now.

The trouble starts with IEnumFighting, which loops while the monster field is not null and looks again every 0.5 seconds. Once that reference is gone it finishes the fight, and EndFight sets isWorking and startWorking to false, records -1 as the fight coin value, saves the profile and restarts idle movement. Nothing in that sequence asks whether the actor is still on the job that the watcher was started for.

InitWorker goes straight to storing the floor box and the working type. It does not touch a watcher that is already running, and it does not touch the monster field that the watcher reads. So the actor is a worker by its state, while a loop from the previous fight still waits for a chance to end whatever the actor is doing.

Take an actor fighting monster A that is given a Clear_Tree job. If A is destroyed 0.3 seconds later, the watcher wakes within the next half second, plays IDLE and calls EndFight. isWorking goes from true to false while the actor is probably still walking to the tree. The code that handles arrival calls StartWork only when HadWork() and IsWorker() both hold, so the tree is never cut. With the fight given up inside InitWorker, no watcher is left when A disappears, isWorking stays true, and StartWork runs on arrival.

InitFighter has a milder form of the same fault. It replaces the monster field under a live watcher, so the old loop silently begins to watch monster B before the actor has reached it. If B is destroyed on the way, the old loop ends a fight that never began. The bob from the first fight also carries on during the walk. I want the old watcher gone before the field changes, and the normal start of the new fight can then bring its own.

EndWork needs the same care. It clears the state and sends the actor to idle movement, but a watcher from a fight survives it and later runs a second ending on an actor that is already free, or that already has something new to do. Since the watcher is also what plays IDLE after a fight, stopping it here means EndWork has to play IDLE itself in that one case. When no fight is running, EndWork does exactly what it does today.

The obvious shortcut is to call EndFight from the Init methods. I reject it because EndFight also starts idle movement, and an idle move launched just as the actor is being sent to a floor box could well compete with the walk it has been ordered to make. A second option is to let the watcher check IsFighter() before it ends anything. That would protect a work job, but it would not help when one fight replaces another, and the bob would keep going. Stopping the fight at the moment of reassignment covers both.

The coin value is the part that needs thought. Today a replaced fight still gets its -1 eventually, because the watcher reaches EndFight at some point. If I only stop the watcher, that value stays behind for good. So InitWorker and EndWork record -1 and save as soon as they give up a fight, using the same two calls that EndFight makes. The difference is timing: the value is settled at reassignment instead of after the monster is gone.

InitFighter deliberately leaves the coin value alone. Whoever sets up the new fight may already have recorded a value for it before InitFighter runs, and writing -1 there would wipe it. I still have to check the order in SetFight, but leaving the value untouched is safe either way, since the new fight's own ending resets it.

I base the test for a running fight on ienumFighting being non-null, not on the working type. A fight that is only prepared, with the actor still walking to the monster, has no watcher to stop, so InitWorker behaves there as it does now. It also means the bob is reset only after a fight has actually started, so an actor that has never fought can take a work job without its child transform being touched.

A test should start a fight, call InitWorker, destroy the monster, wait longer than 0.5 seconds, and expect HadWork() and IsWorker() to stay true with the coin value at -1. A second should replace monster A with B, destroy B before StartFight, and expect isWorking to remain true until the arrival code deals with it. A third should call EndWork during a fight and expect IDLE and a single return to idle movement. An uninterrupted fight should still end by itself, with the coin reset and the profile saved.

@@ -4,7 +4,8 @@
  * sets the started flag and plays the matching action. A fight checks its monster reference every
  * half second and ends itself once that reference is null, while a work job ends through a call to
  * EndWork. Both endings clear the state fields, stop the body bob loop and send the actor back to
- * idle movement after an optional delay.
+ * idle movement after an optional delay. A fight that is still running when another job is set, or
+ * when EndWork is called, is given up first, so its watcher never ends a job it does not belong to.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,12 @@
 
     public void InitWorker(FloorBox _floorBox, WorkingType _workingType)
     {
+        // The watcher of a running fight would end this new job as soon as its monster is gone.
+        if (GiveUpRunningFight())
+        {
+            ResetFightCoin();
+        }
+
         // This only prepares the job, so StartWork must follow before any animation plays.
         floorBox = _floorBox;
 
@@ -103,6 +110,14 @@
 
     public void EndWork(float _delay = 0.0f)
     {
+        // A fight left running here would bring a second ending later on.
+        if (GiveUpRunningFight())
+        {
+            // The stopped watcher can no longer do this.
+            GetActor().PlayAction(ActorSpriteAnimation.ActionType.IDLE);
+            ResetFightCoin();
+        }
+
         workingType = WorkingType.NULL;
         isWorking = false;
         startWorking = false;
@@ -119,6 +134,10 @@
 
     public void InitFighter(ActorObject _monster, WorkingType _workingType)
     {
+        // The old watcher reads the monster field, so it has to stop before the field changes.
+        // The coin value is left alone, because it may already belong to the new fight.
+        GiveUpRunningFight();
+
         monster = _monster;
 
         workingType = _workingType;
@@ -160,10 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the watcher and the body bob of a fight that is cut short. Unlike EndFight it leaves
+    /// the state fields, the coin value, the idle movement and the UI to the caller. Returns true
+    /// when there was a fight to give up.
+    /// </summary>
+    private bool GiveUpRunningFight()
+    {
+        if (ienumFighting == null)
+        {
+            return false;
+        }
+
+        ClearFighting();
+        StopBodyAnim();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records -1 as this actor's fight coin value and then saves the profile locally.
+    /// </summary>
+    private void ResetFightCoin()
+    {
+        StaticHelper.SetFightMonsterCoin(GetActorID(), -1);
+
+        StaticHelper.SaveUserProfile_Locally(true);
+    }
+
     private IEnumerator IEnumFighting()
     {
         // Unity's overloaded equality also treats a destroyed monster object as null, and that
-        // ends the loop.
+        // ends the loop. A fight that is given up is stopped before it gets past this loop.
         while (monster != null)
         {
             yield return new WaitForSeconds(0.5f);
@@ -183,10 +230,7 @@
         isWorking = false;
         startWorking = false;
 
-        // Records -1 as this actor's fight coin value and then saves the profile locally.
-        StaticHelper.SetFightMonsterCoin(GetActorID(), -1);
-
-        StaticHelper.SaveUserProfile_Locally(true);
+        ResetFightCoin();
 
         GetActor().GetMover().StartIdleDelayMoveAgain(_delay);
 
